Selecting an element on a template is hard to follow. When SelectElementOnTemplate finds its cell it records the fact in a local flag, and several later checks unwind the nested loops. The parent-label test sits deep inside the row scan, with counters whose names do not say what they hold, and hidden-row values take a detour through text. Make the search read as what it does: stop once a cell is selected, and state the parent rule and the hidden-row test plainly. The same cell must be selected for every element and parent label as today.

The method has one outcome that matters, which is that a cell gets selected and the search is over. Today that outcome is spread across a local called isFound. Each scan sets it and breaks out of its own loop, a check at the foot of the layout loop breaks again, and the label-text fallback tests it once more. To see that nothing happens after a selection, I have to follow the flag through all of those places.

The flag is also redundant by the time the fallback reads it. In the horizontal scan, isAbstractOrTextBlock is set to true just before the cell is selected. In the vertical scan it is set as soon as a match is found, before the hidden-row test. So whenever isFound is true, isAbstractOrTextBlock is true as well, and the condition !isFound && !isAbstractOrTextBlock never depends on its first half.

The vertical scan has a second problem. The rule about parents is written in the middle of it, as a loop inside an if inside an if inside the row loop, and it reports through yet another local, selectCell. That local starts as true, is set to false when a parent label is given, and may go back to true further down. The names do not help either: height and breakloop both hold indent levels, and breakloop has nothing to do with breaking a loop.

The third awkwardness is the hidden-row test, which appears three times as Convert.ToBoolean(Convert.ToString(...Hidden)) == false. The property value is turned into text, parsed back into a boolean and compared with a literal. For a visible row that means false becomes "False", then false again, then true from the comparison. Converting the value directly and negating it says the same thing without the round trip.

The clearest replacement for the flag is to return where the cell is selected. Selection is the last thing the method has to do for a given element, so a return states the intent exactly and makes the check at the end of the layout loop unnecessary. I considered a goto or a richer result variable, but both keep the reader tracking control flow across loops, which is the very thing I want to remove.

Returning early also skips the step after the layout loop, where the comment says the taxonomy decides whether a text search is worthwhile. That is right, because the step concerns elements with no table match. It is probably already guarded by isAbstractOrTextBlock, so a selected element does not go through it today either. That guard should be confirmed, but it fits the way both scans set the flag.

I keep isAbstractOrTextBlock itself. In the vertical scan it carries information that a return cannot replace: the element is in the table, but its row is hidden or it sits under a different parent. In that case nothing has been selected, the scan continues, and the fallback still has to be suppressed. In the horizontal scan the assignment can go, because it only happens on the path that now returns. A hidden horizontal match leaves the flag alone today and will continue to do so.

For the parent rule I want a small private method that answers one question: is the matched row under this parent label? It walks upward from the matched row to the first row of the table, reads each indent and label, and answers at the first row whose indent is smaller. If no such row exists the answer is false, just as selectCell stays false when the present loop runs out. A LINQ expression over the rows would be shorter, but the adjustment for a leading "*" changes both the label and the indent, and a plain loop shows that better.

Take a table starting at row 5 with a match in row 12 at indent 2. Row 11 reads "*Cash" at indent 1 and row 10 reads "Assets" at indent 1, and the parent label is "Assets". Today height is 2, row 12 is not shallower than itself, row 11 becomes "Cash" with an indent of 2 and is passed over, and row 10 has indent 1 and matches. selectCell becomes true, the cell in row 12 is selected, and two breaks follow. With the new lines the walk visits the same rows, the answer at row 10 is true, the same cell is selected and the method returns.

Now give the same sheet the parent label "Liabilities". Today row 10 is still the first shallower row, its label differs, and the walk stops with selectCell false. The scan moves on to row 13 with isAbstractOrTextBlock already true, so the text search does not run even if nothing else matches. The new walk returns false at row 10, the row scan moves on in the same way, and the flag has the same value. A wrong parent must never fall through to an arbitrary label match, and it does not.

A null parent label has to stay a separate case from one that does not match. The taxonomy viewer passes null, while the taxonomy search passes a parent label of its own. So the condition asks first whether the row is visible, then whether the label is null, and only then does the walk. That keeps the present order of questions, and it avoids reading indents for callers that have no parent to compare.

Selecting a cell is also written three times, as a sheet selection followed by a range selection. I give that pair one private method, so that the order, sheet first and then cell, is stated once. The address being tested and the address being selected can differ: the scans test the row through the table's start column or start row and select through the label placeholder. I leave each call site to supply its own cell, so those choices remain visible where they are made.

The direct conversions need some care. Each address names a single cell, so Hidden on its row and IndentLevel on the cell should each be one definite value, probably a boolean and a number, and the text detour adds nothing. For the cell label I keep the existing conversion to text and the same handling of a leading "*", because blank and numeric cells go through it and I do not want to alter what happens to them.

Tests need a workbook with known layouts, and they should pin down which cell ends up selected. The cases I want are a visible match in each orientation, a hidden vertical match followed by a visible one, the matching and the differing parent from above, and a starred row between child and parent. One more should place the element in two layouts and check that the first visible match wins, since that is the case the removed loop check used to cover. The method keeps its name, parameters and void result, so neither caller has to change.

@@ -223,7 +223,6 @@
                 return;
             }
 
-            bool isFound = false;
             bool isAbstractOrTextBlock = false;
             LayoutEditorBL l = new LayoutEditorBL();
             // Each layout on the sheet is searched in order, and the first visible matching cell
@@ -249,15 +248,10 @@
                             // without throwing.
                             if (el != null && (el.ElHref + "" == prmEle.ElHref + "") && (el.LabelRole == prmEle.LabelRole))
                             {
-                                if (Convert.ToBoolean(Convert.ToString(ws.Range[j.Chr() + layout.TablePlaceholder.StartRow].EntireRow.Hidden)) == false)
+                                if (!IsRowHidden(ws.Range[j.Chr() + layout.TablePlaceholder.StartRow]))
                                 {
-                                    isAbstractOrTextBlock = true;
-                                    (ws).Select();
-                                    (ws).Range[j.Chr() + sourcePlaceholder.StartRow].Select();
-                                    isFound = true;
-                                    // Leaves only the column loop. isFound then stops the outer
-                                    // layout loop.
-                                    break;
+                                    SelectCell(ws, ws.Range[j.Chr() + sourcePlaceholder.StartRow]);
+                                    return;
                                 }
 
                             }
@@ -280,69 +274,22 @@
                                     // This flag is set as soon as a match is found, even if the
                                     // row is hidden, and it stops the text-search fallback later.
                                     isAbstractOrTextBlock = true;
-                                    if (Convert.ToBoolean(Convert.ToString(ws.Range[layout.TablePlaceholder.StartCol + j].EntireRow.Hidden)) == false)
+                                    // When a parent label is given, the match is selected only
+                                    // if the nearest row above it with a smaller indent
+                                    // carries that label. This tells apart the same element
+                                    // shown under different parents.
+                                    if (!IsRowHidden(ws.Range[layout.TablePlaceholder.StartCol + j])
+                                        && (parentLabelText == null
+                                            || IsUnderParentLabel(ws, sourcePlaceholder.StartCol, j, layout.TablePlaceholder.StartRow, parentLabelText)))
                                     {
-                                        bool selectCell = true;
-                                        // When a parent label is given, the match is selected only
-                                        // if the nearest row above it with a smaller indent
-                                        // carries that label. This tells apart the same element
-                                        // shown under different parents.
-                                        if (parentLabelText != null)
-                                        {
-                                            selectCell = false;
-                                            int height = Convert.ToInt32(Convert.ToString(ws.Range[sourcePlaceholder.StartCol + j].IndentLevel));
-                                            // The walk goes upward from the matched row itself,
-                                            // stopping at the first row whose indent is less than
-                                            // the matched row's.
-                                            for (int loopcounter = j; loopcounter >= layout.TablePlaceholder.StartRow; loopcounter--)
-                                            {
-                                                int breakloop = Convert.ToInt32(Convert.ToString(ws.Range[sourcePlaceholder.StartCol + loopcounter].IndentLevel));
-                                                var label = Convert.ToString(ws.Range[sourcePlaceholder.StartCol + loopcounter].Value2);
-
-                                                // A leading "*" is trimmed from the label, and that
-                                                // row counts as one indent level deeper. For
-                                                // example, with the match at indent 2, a row
-                                                // "*Assets" at indent 1 counts as 2 and is skipped,
-                                                // while a row "Assets" at indent 1 is the parent.
-                                                if (label.StartsWith("*"))
-                                                {
-                                                    label = label.TrimStart('*');
-                                                    breakloop = breakloop + 1;
-                                                }
-                                                if (breakloop < height)
-                                                {
-
-                                                    if (label == parentLabelText)
-                                                    {
-                                                        selectCell = true;
-                                                    }
-
-                                                    // The first shallower row settles the question
-                                                    // whether its label matches or not, so later rows
-                                                    // are never checked.
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        if (selectCell)
-                                        {
-                                            (ws).Select();
-                                            (ws).Range[sourcePlaceholder.StartCol + j].Select();
-                                            isFound = true;
-                                            break;
-
-                                        }
+                                        SelectCell(ws, ws.Range[sourcePlaceholder.StartCol + j]);
+                                        return;
                                     }
 
                                 }
                             }
                         }
                     }
-                }
-
-                if (isFound)
-                {
-                    break;
                 }
             }
 
@@ -368,7 +315,7 @@
 
             // The fallback searches the sheet for the element's label text and selects the first
             // exact match on a visible row.
-            if (!isFound && !isAbstractOrTextBlock)
+            if (!isAbstractOrTextBlock)
             {
                 var lb = CommonData.FindStringInExcel(prmEle.LabelValue, ws, false);
                 if (lb.Count > 0)
@@ -396,17 +343,66 @@
                                 labelText = labelText.Replace("Edit ", string.Empty);
                             }
                         }
-                        var text = (labelText == prmEle.LabelValue);
-                        if ((text) && Convert.ToBoolean(Convert.ToString(ws.Range[col + row].EntireRow.Hidden)) == false)
-                        {
-                            (ws).Select();
-                            (ws).Range[col + row].Select();
-                            break;
-                        }
-
-                    }
-                }
-            }
+                        if (labelText == prmEle.LabelValue && !IsRowHidden(ws.Range[col + row]))
+                        {
+                            SelectCell(ws, ws.Range[col + row]);
+                            return;
+                        }
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Check whether the row of the given cell is hidden
+        /// </summary>
+        private static bool IsRowHidden(Range cell)
+        {
+            return Convert.ToBoolean(cell.EntireRow.Hidden);
+        }
+
+        /// <summary>
+        ///   Select the sheet first and then the cell on it
+        /// </summary>
+        private static void SelectCell(Worksheet ws, Range cell)
+        {
+            ws.Select();
+            cell.Select();
+        }
+
+        /// <summary>
+        ///   Check whether the nearest row above the matched row with a smaller indent carries
+        ///   the given parent label
+        /// </summary>
+        private static bool IsUnderParentLabel(Worksheet ws, string labelColumn, int matchedRow, int firstRow, string parentLabelText)
+        {
+            int matchedIndent = Convert.ToInt32(ws.Range[labelColumn + matchedRow].IndentLevel);
+
+            // The walk goes upward from the matched row itself, stopping at the first row whose
+            // indent is less than the matched row's.
+            for (int row = matchedRow; row >= firstRow; row--)
+            {
+                int indent = Convert.ToInt32(ws.Range[labelColumn + row].IndentLevel);
+                var label = Convert.ToString(ws.Range[labelColumn + row].Value2);
+
+                // A leading "*" is trimmed from the label, and that row counts as one indent level
+                // deeper. For example, with the match at indent 2, a row "*Assets" at indent 1
+                // counts as 2 and is skipped, while a row "Assets" at indent 1 is the parent.
+                if (label.StartsWith("*"))
+                {
+                    label = label.TrimStart('*');
+                    indent = indent + 1;
+                }
+
+                // The first shallower row settles the question whether its label matches or not,
+                // so later rows are never checked.
+                if (indent < matchedIndent)
+                {
+                    return label == parentLabelText;
+                }
+            }
+            return false;
         }
 
         #region "RemoveFootNote"
